Building the filtered catalog fails with an exception when two custom packages share an Id, for example two versions of one product or Ids differing only in case. The catalog should still be built, with the highest custom version counting for that Id, so that such a selection does not leave users without a catalog.

RetrieveProductCatalog turns the custom packages into customPackagesPerId with a plain ToDictionary on Id, using StringComparer.InvariantCultureIgnoreCase. ToDictionary does not accept a repeated key, so two custom entries with the same Id raise an ArgumentException. The comment above the call already admits this. Nothing in those lines catches the exception, so the whole build stops over one ambiguous Id. The class is registered as the default singleton for IFilteredProductCatalogProvider, so whoever resolves that interface is affected.

The dictionary holds one entry per Id, and that entry caps every catalog package with the Id. I therefore need one winner per Id, and the highest Version is the right one. A cap at the lower version would shut out the newer custom package that was also chosen, while a cap at the higher version still leaves room for the older one. Taking whichever entry comes first would make the cap depend on provider order. Storing a list per Id would keep every entry, but each consumer of the dictionary would have to change, which is too much for this case.

Suppose the custom packages are "Agent" 1.2 and "agent" 2.0. At present the second key collides with the first and ToDictionary throws. With the new lines both fall into one group, and the dictionary gets a single entry whose value is the 2.0 package, found under either spelling. With only "Agent" 1.2 the group has one member, so the entry is the same as today.

The grouping has to use the same comparer as the dictionary, otherwise Ids that differ only in case would form two groups and still collide. If two entries also have equal versions, OrderByDescending is stable, so the first in the union wins, which puts products before components. A test should pin down the two-version case in both input orders, the case-only difference, and a single custom package that behaves as before.

@@ -151,8 +151,8 @@
                                 .ToArrayIfNeeded();
 
             // Keyed by Id ignoring case, so one custom entry caps every catalog package with that
-            // Id. If two custom packages share an Id, ToDictionary throws.
-            var customPackagesPerId = customPackages.ToDictionary(x => x.Id, StringComparer.InvariantCultureIgnoreCase);
+            // Id. If custom packages share an Id, the one with the highest version is the cap.
+            var customPackagesPerId = GetHighestCustomPackagePerId(customPackages);
 
             // Installed packages with their expanded requirements. Several steps below rely on
             // these to keep what is already installed available.
@@ -313,6 +313,20 @@
         {
             customPackages.TryGetValue(id, out var customPackage);
             return customPackage;
+        }
+
+        /// <summary>
+        /// Keeps one custom package per Id, the one with the highest version. Ids are grouped with
+        /// the same comparer as the dictionary, so Ids that differ only in case cannot collide.
+        /// </summary>
+        private static IDictionary<string, ProductModel> GetHighestCustomPackagePerId(IEnumerable<ProductModel> customPackages)
+        {
+            return customPackages
+                .GroupBy(x => x.Id, StringComparer.InvariantCultureIgnoreCase)
+                .ToDictionary(
+                    packagesById => packagesById.Key,
+                    packagesById => packagesById.OrderByDescending(x => x.Version).First(),
+                    StringComparer.InvariantCultureIgnoreCase);
         }
 
         private void AddFirstAllowedPackage(IEnumerable<ProductModel> source, ISet<ProductModel> destination)
